When one table fails while a transaction is being started, the tables before it stay in a transaction that never began as a whole. When one table fails while rolling back, the tables after it are never rolled back. Starting should be all or nothing, and a rollback should reach every table. The caller should still get the original exception, so that failures are not hidden.

Both loops walk the table managers in index order and call StartTransaction or Rollback on each with no protection around the call. The first exception leaves the loop at once, and nothing deals with the managers on either side of the failure. The database manager makes a single call for the whole collection in each case, so it is not told which index failed. The collection is the place that knows this, because it holds the loop index at the moment of the throw.

Take four managers, so that the loop ends at StopNum 4, and let manager 2 throw from StartTransaction. Today managers 0 and 1 have started, manager 3 was never asked, and the exception leaves with 0 and 1 still in a transaction. With the new handling, i is 2 in the catch, managers 0 and 1 are rolled back, and the same exception continues. If manager 1 throws from Rollback instead, today managers 2 and 3 are skipped. Afterwards the range from 2 up to but not including 4 is rolled back before the exception goes on.

I put the try around the single call inside the loop, so the index still names the manager that failed and the loop itself keeps its form. Both cases need the same cleanup over a different range, so one small helper serves them. It swallows further failures, because the first exception is the one that explains the problem and a second one must not replace it or stop the cleanup. The alternative is to collect the first exception in Rollback and throw it after the loop, but throwing a stored exception object again resets its stack trace. A bare throw inside the catch keeps it.

The ends of the range work out without special checks. If manager 0 fails to start, the range is empty and nothing is rolled back. If the last manager fails to roll back, i + 1 equals StopNum and the range is empty again. The failing manager is not retried in either case. I assume that a manager whose StartTransaction throws has not entered the transaction, and that still has to be checked. It also needs checking whether the database manager calls Rollback itself after a failed start, since managers 0 to i - 1 would then be rolled back twice. That is probably harmless, as such a call already reaches managers that never started.

When nothing throws, the same calls happen in the same order as before. A test should make a middle manager fail in StartTransaction and check that the earlier ones are rolled back, the later ones are untouched and the original exception arrives. A second test should make two managers fail in Rollback, and check that all the others are rolled back and that the first exception is the one that surfaces.

@@ -558,7 +558,16 @@
 				StopNum++;
 				do
 				{
-					(Managers[i] as TEDBTableManager).StartTransaction();
+					try
+					{
+						(Managers[i] as TEDBTableManager).StartTransaction();
+					}
+					catch
+					{
+						// The managers before this one have already started, so undo them.
+						RollbackRange(0, i);
+						throw;
+					}
 					i++;
 				} while (i != StopNum);
 			}
@@ -595,9 +604,37 @@
 				StopNum++;
 				do
 				{
-					(Managers[i] as TEDBTableManager).Rollback();
+					try
+					{
+						(Managers[i] as TEDBTableManager).Rollback();
+					}
+					catch
+					{
+						// The managers after this one must still be rolled back.
+						RollbackRange(i + 1, StopNum);
+						throw;
+					}
 					i++;
 				} while (i != StopNum);
+			}
+		}
+		
+		/// <summary>
+		/// Rolls back managers FirstIndex up to, but not including, EndIndex. Failures are swallowed
+		/// because the caller is about to rethrow the exception that led here.
+		/// </summary>
+		internal void RollbackRange(int FirstIndex, int EndIndex)
+		{
+			int i;
+			for (i = FirstIndex; i < EndIndex; i++)
+			{
+				try
+				{
+					(Managers[i] as TEDBTableManager).Rollback();
+				}
+				catch
+				{
+				}
 			}
 		}
 
